The data structs that hold gate, mine, unit and level tuning expose most of their fields through getter-only properties written in the old block form, with a get accessor wrapping a return statement. Across the file that comes to two dozen near-identical lines where the one thing that matters, which field comes back, is buried in braces. Rewrite every getter-only property in the compact arrow form so the mapping from property to field can be read at a glance. Names, types and returned values must stay exactly as they are. Properties with setters keep their current form.

Each struct here follows the same pattern: private fields marked SerializeField so the inspector and the serializer can fill them, plus public properties that pass those fields out. Almost all of those properties are read-only, and every one is spelled as a get accessor whose only statement returns the matching field. Production has four of them, GateLvlUpdate four, MineLvlUpgrade two, UnitsCharacteristics three, LevelSettings five, LevelReference three and LevelSelectUISettings three. None adds logic. The block syntax is a leftover from before C# had expression-bodied members, and repeated this often it hides the small but useful detail of which field each property returns. In LevelSettings, for example, read-only and writable properties sit side by side, and every line has the same visual weight.

The clearer idiom for a getter-only property that just returns a field is the expression-bodied member: the name, an arrow, and the field. Gate's MaxHealth becomes a single clause pointing at maxHealth, and LevelDistance points at levelDistance. This needs only C# 6, which every current Unity scripting runtime supports, so adopting it adds no new requirement on the toolchain.

I am deliberately leaving the properties that have setters alone: PriceForUpgrade and Level on Production, LevelExp and LevelReward on LevelSettings, and Avaliable on LevelReference. Writing those with arrow bodies on each accessor would need C# 7 accessor-level expression bodies. That is a bigger language jump than this cleanup justifies, and the block form with both get and set is still a fair way to show a writable property. Keeping them in block form also makes the split visible: anything with an arrow is read-only, anything with braces can be assigned. I also considered turning the read-only ones into auto-properties. That would move the serialized state off the named private fields that the inspector and the data setup write to by name, such as hp, minDamage and maxDamage on UnitsCharacteristics, so it is out of the question. The fields stay exactly as they are.

Behaviour does not change. An expression-bodied getter compiles to the same accessor as the block version. Every property keeps its name, type and accessibility, and it still returns the field by value, so the copy semantics the header comment and the member comments describe stay true. A caller that reads production.LevelsCharacteristics still gets a copy of the UnitsCharacteristics struct. The player manager already copies that value into a local before calling UpdateParametrs in a loop over production.Level, and that keeps working unchanged. Settings on LevelReference still returns the array reference itself, so its doc comment about assigning through Settings[i] changing stored data stays accurate.

To check with concrete values: with a GateLvlUpdate whose maxHealth is 200, gate.MaxHealth returns 200 today and returns 200 afterwards, and the player manager sets currentHealth to it either way. With a LevelSettings built through the two-argument constructor with levelExp 30 and levelReward 15, LevelNumber, LevelStartMoney and LevelDistance all read 0 before and after, because the constructor's chain to this() zero-fills them. LevelTheme reads the all-zero colour in both cases. The game manager reads LevelTheme, LevelStartMoney and LevelDistance, and it sees the same values.

Serialization is unaffected because Unity's serializer and the JSON helpers work on fields, not properties. No field name, attribute or order changes, so existing scenes, scriptable object assets such as the units database, and any saved JSON load as before. The Range attribute on levelDistance and its comment stay attached to the field.

The work falls into one place per struct where getter-only properties live. Some of the old lines are duplicated across structs: the LevelName getter appears in both LevelReference and LevelSelectUISettings, and a MoneyToUpgrade getter appears in both GateLvlUpdate and MineLvlUpgrade. Each of those has to be handled together with its neighbours so it is rewritten in the right struct. In LevelSettings the writable LevelExp and LevelReward lines sit between the read-only ones and stay exactly as they are.

There is nothing new to test in behaviour. A useful check is that the existing game setup still builds its units, gate and mine tiers and levels, and that each property returns the value its field holds. That covers the equivalence this change relies on.

@@ -40,13 +40,13 @@
         private int price;
 
 
-        public UnitsCharacteristics LevelsCharacteristics { get { return levelsCharacteristics; } }
-
-        public Sprite Icon { get { return icon; } }
-
-        public GameObject Product { get { return product; } }
-
-        public int Price { get { return price; } }
+        public UnitsCharacteristics LevelsCharacteristics => levelsCharacteristics;
+
+        public Sprite Icon => icon;
+
+        public GameObject Product => product;
+
+        public int Price => price;
         public int PriceForUpgrade { get { return priceForUpgrade; } set { priceForUpgrade = value; } }
         public byte Level { get { return level; } set { level = value; } }
 
@@ -87,12 +87,12 @@
         private int maxHealth;
 
 
-        public Sprite BG { get { return bg; } }
-        public Sprite FG { get { return fg; } }
-
-        public int MoneyToUpgrade { get { return moneyToUpgrade; } }
-
-        public int MaxHealth { get { return maxHealth; } }
+        public Sprite BG => bg;
+        public Sprite FG => fg;
+
+        public int MoneyToUpgrade => moneyToUpgrade;
+
+        public int MaxHealth => maxHealth;
 
     }
 
@@ -104,8 +104,8 @@
         [SerializeField]
         private int moneyToIncome;
 
-        public int MoneyToUpgrade { get { return moneyToUpgrade; } }
-        public int MoneyToIncome { get { return moneyToIncome; } }
+        public int MoneyToUpgrade => moneyToUpgrade;
+        public int MoneyToIncome => moneyToIncome;
     }
 
     [Serializable]
@@ -118,9 +118,9 @@
         [SerializeField]
         private int maxDamage;
 
-        public int Hp { get { return hp; } }
-        public int MinDamage { get { return minDamage; } }
-        public int MaxDamage { get { return maxDamage; } }
+        public int Hp => hp;
+        public int MinDamage => minDamage;
+        public int MaxDamage => maxDamage;
 
         /// <summary>
         /// Adds 2 to hp and minDamage but not maxDamage, so hp 10 and minDamage 3 become 12 and 5.
@@ -166,14 +166,14 @@
             this.levelReward = levelReward;
         }
 
-        public int LevelNumber { get { return levelNumber; } }
+        public int LevelNumber => levelNumber;
         public int LevelExp { get { return levelExp; } set { levelExp = value; } }
-        public int LevelStartMoney { get { return levelStartMoney; } }
+        public int LevelStartMoney => levelStartMoney;
         public int LevelReward { get { return levelReward; } set { levelReward = value; } }
-        public float LevelDistance { get { return levelDistance; } }
-
-        public Difficult LevelDifficult { get { return levelDifficult; } }
-        public Color LevelTheme { get { return levelTheme; } }
+        public float LevelDistance => levelDistance;
+
+        public Difficult LevelDifficult => levelDifficult;
+        public Color LevelTheme => levelTheme;
     }
 
     [System.Serializable]
@@ -188,13 +188,13 @@
         [SerializeField]
         private LevelSettings[] settings;
 
-        public string LevelName { get { return levelName; } }
-        public RectTransform LevelSelectParent { get { return levelSelectParent; } }
+        public string LevelName => levelName;
+        public RectTransform LevelSelectParent => levelSelectParent;
         /// <summary>
         /// Returns the array itself, so assigning Settings[i].LevelExp changes the stored data,
         /// unlike assigning through a struct copy.
         /// </summary>
-        public LevelSettings[] Settings { get { return settings; } }
+        public LevelSettings[] Settings => settings;
         public int Avaliable { get { return avalaible; } set { avalaible = value; } }
     }
 
@@ -208,8 +208,8 @@
         [SerializeField]
         private RectTransform levelButtonParent;
 
-        public string LevelName { get { return levelName; } }
-        public RectTransform LevelButtonParent { get { return levelButtonParent; } }
-        public int LevelReached { get { return levelReached; } }
+        public string LevelName => levelName;
+        public RectTransform LevelButtonParent => levelButtonParent;
+        public int LevelReached => levelReached;
     }
 }
